The room tree on the equipment tab can drift away from what it should show. If the panel's net is cleared, the rooms and devices of the previous net stay in the tree. In the buildings view, a building added while the tab is open lands below the group of objects without a room, although a fresh fill puts that group last. After the tab is closed, the panel keeps reacting to building changes. We want the tree, the pressed view button and the live updates to always agree with the current net and chosen view, and to stop when the tab closes.

The room tree has three modes, and the knowledge about each is scattered. The constructor ties a button to a mode through Tag, OnViewButtonClick handles the check marks and half of the subscription, the AcadNet setter repeats that half, SetRooms has a switch for contents and expand filter, and the RoomViewState setter has another switch that presses the matching button. Nothing forces these to agree, and the faults I want to mend all come from the gaps between them.

The first fault is in the opening line of SetRooms. When AcadNet is null it returns at once, before ClearTree is reached. The AcadNet setter passes a null on to the connected tree and then calls SetRooms, so the room tree goes on listing items that belong to a net the panel no longer has. An empty tree is the only truthful picture there.

The second is order. The Buildings case collects the buildings first and then adds the item from GetWithoutRoomItem if it holds any slaves, so that group is always the last root after a fill. OnBuildingsCollectionChanged just calls AddRoot with the new element. Assuming AddRoot appends, as the fill loop itself relies on, the live result differs from what a rebuild would give.

Take a net with buildings A and B and three objects without a room. A fill gives the roots A, B, group. When C is added to the collection, the present handler produces A, B, group, C, and switching the view away and back turns that into A, B, C, group. With the new handler the group is taken out, C is added and the group goes back, so the roots read A, B, C, group straight away. If no object lacks a room, there is no group to move and the handler does what it does today.

The third is lifetime. OnTabClose only raises Close, and its own comment says that the panel does nothing else. If the buildings view is active at that moment, the Buildings collection still holds the delegate, which holds the panel, so a closed tab keeps adding and removing roots for as long as the collection lives. The service that opens the tab constructs a panel and reads RoomViewState from it when Close fires, so stopping the listening must not disturb the stored mode, and it does not.

The subscription is also decided by the wrong thing. Both places ask whether _viewBuildingButton is checked, while the contents are decided by _roomViewState. If the two differ before the first click, a tree filled for one mode can follow the updates of another. And if that button is set up to toggle itself on click, pressing it while it is already checked would clear it before OnViewButtonClick runs, the detach would be skipped and a second subscription added. I have not confirmed how the button is configured, but the code should not depend on it.

I could patch each fault where it sits: a ClearTree before the early return, a detach in OnTabClose, a reorder in the handler. That would work, but it leaves the mode described in five places and the detach and attach pair copied again. I prefer one small private description per mode, holding its button, how its roots are collected, how far it expands and whether it follows the buildings, with SetRooms as the single place that applies it. OnViewButtonClick and the RoomViewState setter then only choose the mode.

For the subscription I remember the net whose collection is being listened to, instead of asking EtModelNet again when detaching. EtModelNet reads through the connected tree control and can change with AcadNet, so the remembered net is the one that certainly received the handler. StopTrackingBuildings does nothing when no net is remembered, which makes it safe to call from the setter, from SetRooms and on close without counting. The setter still stops before it assigns the new net, so the old collection cannot touch the tree halfway through the switch.

SetRooms stops listening before it collects anything and starts again only at the end. CreateBuildingsItem prepares the Buildings collection and may well change it. The click handler and the setter already detach around the call, but the header says that auto-attach rebuilds the tree too, probably by calling SetRooms directly with the handler still attached. Putting the pause inside SetRooms covers every caller. I keep the present order of collecting the roots first and clearing the tree second, so an exception while collecting does not leave the user with an empty tree.

The expand filter becomes one method that asks the current view, assigned once in the constructor. Today the Device case assigns its filter only when the root has children, so an empty equipment view keeps the filter of the previous mode. That does little harm while there are no roots, yet it is another piece of state that disagrees with the mode. The two existing filter methods keep their rules.

The RoomViewState setter needs some care. It goes through PerformClick now, which does nothing on a disabled or hidden button, so the field could change while the tree did not. Calling SetRooms directly removes that dependency and still sets the check marks, the contents and the listening. An enum value that has no view is only remembered today, because the switch matches nothing, and I keep that. When the service sets the mode on a freshly constructed panel, most likely before a net is assigned, SetRooms presses the right button and clears an already empty tree.

There are limits I accept. Moving the group means removing and adding a root, so a selection or an opened branch inside it may be lost when a building arrives; that seems a fair price for stable order, and cheaper than rebuilding the whole tree. I also do not recompute the group's contents on every building event, because that would call GetWithoutRoomItem in the middle of someone else's change to the collection. It is refreshed on the next fill, as now. The property grid is left alone when the net is cleared.

One thing to check by hand is how the tree control behaves when ClearTree and ExpandAll are called with a null net while the tab is being torn down, since until now that path never reached them. Both calls already run on an empty list of roots when the device view has no slaves, so I expect no trouble, but the order in which the owner closes the tab and drops the net is worth a look.

Tests should pin the outcomes and not the table. Filling with a net and then assigning null must leave no roots. Adding a building in the buildings view with a non-empty group must keep the group last, and removing one must take away only that root. Choosing Buildings twice and adding one building must yield one new root. After OnTabClose a further addition must not touch the tree, and RoomViewState must still return the chosen mode. For each of the three modes, setting RoomViewState must leave exactly the matching button checked.

@@ -2,7 +2,8 @@
  * Hosts the equipment tab: a tree of connected objects on the left, a room tree with its toolbar
  * in the middle, and a property grid on the right. Setting AcadNet loads the data, and SetRooms
  * fills the room tree in one of three view modes, picked by the three toggle buttons. While the
- * buildings view is active, the panel also listens to the buildings collection. Selections in
+ * buildings view is active, the panel also listens to the buildings collection, until the tab is
+ * closed. Each view mode is described by one RoomView, and SetRooms applies it. Selections in
  * either tree are sent to the property grid, and grid edits to an AcadObject are saved back. The
  * attach button links the slaves and ports selected in the room tree to the port selected in the
  * connected tree, and auto-attach redistributes objects by room and then rebuilds the tree.
@@ -46,10 +47,47 @@
         /// </summary>
         EventHandler<ItemCollectionChangeEventArgs> _buildingsCollectionChanged;
         /// <summary>
-        /// Current room-tree mode that SetRooms switches on; OnViewButtonClick sets it from the tag
-        /// of the clicked button.
+        /// Current room-tree mode; it alone decides which RoomView SetRooms applies.
         /// </summary>
         RoomViewEnum _roomViewState;
+        /// <summary>
+        /// Descriptions of all room-tree modes, one for each view button.
+        /// </summary>
+        RoomView[] _roomViews;
+        /// <summary>
+        /// The net whose Buildings collection is being listened to, or null when the panel does not
+        /// listen. Kept so that the handler is always removed from the collection that got it.
+        /// </summary>
+        EtModelNet _trackedNet;
+        /// <summary>
+        /// The root with the objects without a room in the buildings view, or null when the tree
+        /// does not show it.
+        /// </summary>
+        Item _withoutRoomItem;
+
+        /// <summary>
+        /// Everything that distinguishes one room-tree mode from another.
+        /// </summary>
+        sealed class RoomView
+        {
+            public RoomViewEnum State { get; set; }
+            /// <summary>
+            /// Toggle button that selects the mode and stays checked while it is active.
+            /// </summary>
+            public ToolStripButton Button { get; set; }
+            /// <summary>
+            /// Collects the roots of the tree; called only while there is an AcadNet.
+            /// </summary>
+            public Func<List<Item>> CreateRoots { get; set; }
+            /// <summary>
+            /// Tells which items are opened after the tree has been filled.
+            /// </summary>
+            public Func<IItem, bool> ExpandFilter { get; set; }
+            /// <summary>
+            /// True when the roots have to follow the Buildings collection.
+            /// </summary>
+            public bool TracksBuildings { get; set; }
+        }
 
         /// <summary>
         /// Конструктор
@@ -67,11 +105,34 @@
             
             _propertyGridControl.PropertyGrid.PropertyValueChanged += new PropertyGridValueChangedEventHandler(OnPropertyGridPropertyValueChanged);
 
-            // These tags are the only source of the mode in OnViewButtonClick, so every view
-            // button needs a RoomViewEnum tag.
-            _viewDeviceButton.Tag = RoomViewEnum.Device;
-            _viewRoomButton.Tag = RoomViewEnum.Room;
-            _viewBuildingButton.Tag = RoomViewEnum.Buildings;
+            // OnViewButtonClick finds the mode by its button, so every view button needs an entry
+            // here.
+            _roomViews = new RoomView[]
+            {
+                new RoomView()
+                {
+                    State = RoomViewEnum.Device,
+                    Button = _viewDeviceButton,
+                    CreateRoots = CreateDeviceRoots,
+                    ExpandFilter = RoomExpandFilterForDevices
+                },
+                new RoomView()
+                {
+                    State = RoomViewEnum.Room,
+                    Button = _viewRoomButton,
+                    CreateRoots = CreateRoomRoots,
+                    ExpandFilter = RoomExpandFilterForBuildings
+                },
+                new RoomView()
+                {
+                    State = RoomViewEnum.Buildings,
+                    Button = _viewBuildingButton,
+                    CreateRoots = CreateBuildingRoots,
+                    ExpandFilter = RoomExpandFilterForBuildings,
+                    TracksBuildings = true
+                }
+            };
+            _roomTreeControl.ExpandFilter = RoomExpandFilter;
             _buildingsCollectionChanged = OnBuildingsCollectionChanged;
 
     }
@@ -83,23 +144,44 @@
         string DeviceStr { get { return "Оборудование"; } }
 
         /// <summary>
-        /// Radio-style toggle: clears all three buttons, checks the sender, reads its tag as the
-        /// new mode and rebuilds. The buildings handler is detached before the switch and attached
-        /// again only if the buildings button is checked afterwards. For example, going from
-        /// Buildings to Room detaches it and does not reattach it, and going Buildings to Buildings
-        /// leaves exactly one subscription.
+        /// Makes the mode of the clicked button current; SetRooms then brings the check marks, the
+        /// tree and the buildings subscription in line with it.
         /// </summary>
         void OnViewButtonClick(object sender, EventArgs e)
         {
-            if (_viewBuildingButton.Checked && EtModelNet != null)
-                EtModelNet.Buildings.CollectionChanged -= _buildingsCollectionChanged;
-            _viewBuildingButton.CheckState = CheckState.Unchecked;
-            _viewDeviceButton.CheckState = CheckState.Unchecked;
-            _viewRoomButton.CheckState = CheckState.Unchecked;
-            (sender as ToolStripButton).CheckState = CheckState.Checked;
-            _roomViewState = (RoomViewEnum)((sender as ToolStripButton).Tag);
+            _roomViewState = _roomViews.First(v => v.Button == sender).State;
             SetRooms();
-            if (_viewBuildingButton.Checked && EtModelNet != null) EtModelNet.Buildings.CollectionChanged += _buildingsCollectionChanged;
+        }
+
+        /// <summary>
+        /// Description of the current mode, or null when the mode has no view.
+        /// </summary>
+        RoomView CurrentRoomView
+        {
+            get { return _roomViews.FirstOrDefault(v => v.State == _roomViewState); }
+        }
+
+        /// <summary>
+        /// Starts mirroring the buildings of the current net; SetRooms calls it only after
+        /// StopTrackingBuildings, so there is never more than one subscription.
+        /// </summary>
+        void StartTrackingBuildings()
+        {
+            if (EtModelNet == null)
+                return;
+            _trackedNet = EtModelNet;
+            _trackedNet.Buildings.CollectionChanged += _buildingsCollectionChanged;
+        }
+
+        /// <summary>
+        /// Stops mirroring the buildings; does nothing when the panel is not listening.
+        /// </summary>
+        void StopTrackingBuildings()
+        {
+            if (_trackedNet == null)
+                return;
+            _trackedNet.Buildings.CollectionChanged -= _buildingsCollectionChanged;
+            _trackedNet = null;
         }
 
         void OnTreeControlSelectedItemChanged(object sender, EventArgs e)
@@ -209,15 +291,13 @@
         public AcadNet AcadNet
         {
             get { return _connectedObjTreeControl.AcadNet; }
-            // EtModelNet may change along with AcadNet, so the handler is detached from the old
-            // Buildings collection before the assignment. After SetRooms, it is attached to the
-            // collection that EtModelNet returns now.
+            // EtModelNet may change along with AcadNet, so the old Buildings collection is let go
+            // before the assignment. SetRooms starts listening to the new one if the view needs it.
             set
             {
-                if (_viewBuildingButton.Checked && EtModelNet != null) EtModelNet.Buildings.CollectionChanged -= _buildingsCollectionChanged;
+                StopTrackingBuildings();
                 _connectedObjTreeControl.AcadNet = value;
                 SetRooms();
-                if (_viewBuildingButton.Checked && EtModelNet != null) EtModelNet.Buildings.CollectionChanged += _buildingsCollectionChanged;
             }
         }
 
@@ -232,68 +312,105 @@
 
         void SetRooms()
         {
-            // With no AcadNet nothing is built, and the room tree keeps its old contents.
-            if (AcadNet == null) return;
-            var items = new List<Item>();
-            switch (_roomViewState)
-            {
-                case RoomViewEnum.Room:
-                    items.AddRange(RoomSlavesService.GetRoomCircleItems(EtModelNet).ToArray());
-                    _roomTreeControl.ExpandFilter = RoomExpandFilterForBuildings;
+            // The handler is off for the whole rebuild, because preparing the buildings may itself
+            // change the collection that it mirrors.
+            StopTrackingBuildings();
+            var view = CurrentRoomView;
+            if (view != null)
+            {
+                foreach (var roomView in _roomViews)
+                    roomView.Button.CheckState = roomView == view ? CheckState.Checked : CheckState.Unchecked;
+            }
+            // With no AcadNet there are no roots, and the tree ends up empty. The roots are
+            // collected before the tree is cleared, so a failure here leaves the old contents.
+            var canFill = AcadNet != null && view != null;
+            _withoutRoomItem = null;
+            var roots = canFill ? view.CreateRoots() : new List<Item>();
+            // Full rebuild: clears the tree, adds every collected item as a root, then expands the
+            // tree as far as the filter of the current view allows.
+            _roomTreeControl.ClearTree();
+            foreach (var root in roots)
+                _roomTreeControl.AddRoot(root);
+            _roomTreeControl.ExpandAll();
+            if (canFill && view.TracksBuildings)
+                StartTrackingBuildings();
+        }
+
+        /// <summary>
+        /// Roots of the room view: every room circle.
+        /// </summary>
+        List<Item> CreateRoomRoots()
+        {
+            var roots = new List<Item>();
+            roots.AddRange(RoomSlavesService.GetRoomCircleItems(EtModelNet).ToArray());
+            return roots;
+        }
+
+        /// <summary>
+        /// Roots of the device view: the slaves of every room circle flattened under one
+        /// categorized root. With no slaves at all there is no root.
+        /// </summary>
+        List<Item> CreateDeviceRoots()
+        {
+            var roots = new List<Item>();
+            var master = new ItemComposite() { Image = Galmeria.ObjectLib.WireCommon.Images.Equipment, Name = DeviceStr, Text = DeviceStr, IsCategorized = true };
+            foreach (var rci in RoomSlavesService.GetRoomCircleItems(EtModelNet))
+            {
+                foreach (var rs in rci.RoomSlaves)
+                    master.Children.Add(rs);
+            }
+            if (master.Children.Count != 0)
+                roots.Add(master);
+            return roots;
+        }
+
+        /// <summary>
+        /// Roots of the buildings view: the buildings, then the catch-all item for objects without
+        /// a room, which is shown only when it holds at least one slave.
+        /// </summary>
+        List<Item> CreateBuildingRoots()
+        {
+            var roots = new List<Item>();
+            // Called before Buildings is read, so the collection is prepared for the snapshot taken
+            // on the next line.
+            RoomSlavesService.CreateBuildingsItem(EtModelNet);
+            roots.AddRange(EtModelNet.Buildings.ToArray());
+            var withoutRoom = RoomSlavesService.GetWithoutRoomItem(EtModelNet);
+            if (withoutRoom.RoomSlaves.Count > 0)
+            {
+                _withoutRoomItem = withoutRoom;
+                roots.Add(withoutRoom);
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Keeps the buildings view in sync without a full rebuild by mirroring added and removed
+        /// buildings as roots; any other action is ignored. The item for objects without a room
+        /// stays the last root, as after a full rebuild.
+        /// </summary>
+        void OnBuildingsCollectionChanged(object sender, ItemCollectionChangeEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case ItemCollectionChangeAction.Add:
+                    if (_withoutRoomItem != null)
+                        _roomTreeControl.RemoveRoot(_withoutRoomItem);
+                    _roomTreeControl.AddRoot(e.Element);
+                    if (_withoutRoomItem != null)
+                        _roomTreeControl.AddRoot(_withoutRoomItem);
                     break;
-                // Flattens the slaves of every room circle under one categorized root. With no
-                // slaves at all, no root is added and ExpandFilter keeps its previous value.
-                case RoomViewEnum.Device:
-                    var master = new ItemComposite() { Image = Galmeria.ObjectLib.WireCommon.Images.Equipment, Name = DeviceStr, Text = DeviceStr, IsCategorized = true };
-                    var rcis = RoomSlavesService.GetRoomCircleItems(EtModelNet);
-                    foreach (var rci in rcis)
-                    {
-                        foreach (var rs in rci.RoomSlaves)
-                        {
-                            master.Children.Add(rs);
-                        }
-                    }
-                    if (master.Children.Count != 0)
-                    {
-                        items.Add(master);
-                        _roomTreeControl.ExpandFilter = RoomExpandFilterForDevices;
-                    }
-                    break;
-                case RoomViewEnum.Buildings:
-                    // Called before Buildings is read, so the collection is prepared for the
-                    // snapshot taken on the next line.
-                    RoomSlavesService.CreateBuildingsItem(EtModelNet);
-                    items.AddRange(EtModelNet.Buildings.ToArray());
-                    var witoutRoom = RoomSlavesService.GetWithoutRoomItem(EtModelNet);
-                    // The catch-all item for objects without a room is shown only when it holds at
-                    // least one slave.
-                    if (witoutRoom.RoomSlaves.Count > 0)
-                        items.Add(witoutRoom);
-                    _roomTreeControl.ExpandFilter = RoomExpandFilterForBuildings;
-                    break;
-            }
-            // Full rebuild: clears the tree, adds every collected item as a root, then expands the
-            // tree as far as the current ExpandFilter allows.
-            _roomTreeControl.ClearTree();
-            foreach (var item in items)
-                _roomTreeControl.AddRoot(item);
-            _roomTreeControl.ExpandAll();
-        }
-
-        /// <summary>
-        /// Keeps the buildings view in sync without a full rebuild by mirroring added and removed
-        /// buildings as roots; any other action is ignored.
-        /// </summary>
-        void OnBuildingsCollectionChanged(object sender, ItemCollectionChangeEventArgs e)
-        {
-            switch (e.Action)
-            {
-                case ItemCollectionChangeAction.Add:
-                    _roomTreeControl.AddRoot(e.Element); break;
                 case ItemCollectionChangeAction.Remove:
                     _roomTreeControl.RemoveRoot(e.Element); break;
                 default: break;
             }
+        }
+
+        bool RoomExpandFilter(IItem item)
+        {
+            // The tree always asks the current view, so the filter cannot lag behind the mode.
+            var view = CurrentRoomView;
+            return view == null || view.ExpandFilter(item);
         }
 
         bool RoomExpandFilterForBuildings(IItem item)
@@ -431,22 +548,11 @@
             }
             set
             {
-                // The field is set here and then again by OnViewButtonClick through PerformClick,
-                // which also syncs the check marks, handles the buildings subscription and
-                // rebuilds the tree.
+                // SetRooms also syncs the check marks and the buildings subscription. A value that
+                // has no view is only remembered.
                 _roomViewState = value;
-                switch (_roomViewState)
-                {
-                    case RoomViewEnum.Room:
-                        _viewRoomButton.PerformClick();
-                        break;
-                    case RoomViewEnum.Device:
-                        _viewDeviceButton.PerformClick();
-                        break;
-                    case RoomViewEnum.Buildings:
-                        _viewBuildingButton.PerformClick();
-                        break;
-                }
+                if (CurrentRoomView != null)
+                    SetRooms();
             }
         }
         #endregion
@@ -483,7 +589,9 @@
 
         void IEtTab.OnTabClose()
         {
-            // Raised only when there are subscribers; the panel itself does nothing else on close.
+            // A closed panel must not follow the buildings any more, nor be kept alive by their
+            // collection. The view mode stays readable for the subscribers of Close.
+            StopTrackingBuildings();
             if (Close != null) Close(this, EventArgs.Empty);
         }
 
